In the inbox sorter, someone who sorts by date descending, taps important or starred, and then goes back to date always lands on ascending and has to tap again. Date should return in the direction last used, while starting over at ascending once sorting is off.

DateButtonClicked decides the next mode from _inboxSortMode alone. DateAscending leads to DateDescending, DateDescending leaves the default None in place, and everything else falls into the last branch, which always yields DateAscending. That branch treats None, Important and Starred alike, so a detour through another filter loses the direction. Take DateDescending, then Starred, then a tap on date: the present lines give DateAscending, and a second tap is needed to get back to DateDescending.

What is missing is a memory of the direction, since the single mode field is overwritten as soon as Starred or Important becomes active. I keep a second private field, _resumeDateSortMode, and maintain it in SetInboxSortMode, because that method receives the date modes as well as the others. Recording it in DateButtonClicked would miss a mode that is restored rather than clicked: the inbox fragment passes its view state's sort mode to Initialize, which probably goes through the same setter. I also considered starting at descending every time, but that only moves the extra tap to people who prefer ascending.

None needs its own rule. If it left the memory alone, the cycle would run from DateDescending to None and straight back to DateDescending, and ascending could no longer be reached with the date button. So None resets the field to DateAscending and the plain cycle stays as it is. With the new lines, DateDescending, Starred, date gives DateDescending, and one more tap gives None. DateDescending, None, date still gives DateAscending. A consequence is that switching Starred off before tapping date also starts at ascending, which fits the idea that sorting was cleared.

The field begins as DateAscending, so a control that opens on Important behaves as today on the first date tap. The memory lives only in the control; the fragment reads back just the current mode, so a recreated view that opens on Starred starts at ascending again, which I accept rather than widen the stored state. A test should pin the return from both Important and Starred for each direction, the reset through None, and a start in DateDescending followed by Starred and date.

@@ -31,6 +31,10 @@
     private StateToggleButton StarredButton => this.MaterialButton(NV.Id.btn_starred);
 
     private InboxSortMode _inboxSortMode;
+    /// <summary>
+    /// Date direction that the date button returns to after important or starred was active.
+    /// </summary>
+    private InboxSortMode _resumeDateSortMode = InboxSortMode.DateAscending;
     /// <summary>
     /// Stays null until the end of Initialize, so SetInboxSortMode calls made before then notify
     /// nobody.
@@ -69,15 +73,15 @@
     private void DateButtonClicked()
     {
         var newSortMode = InboxSortMode.None;
-        // Cycles Ascending to Descending to None and back to Ascending; any non-date mode also
-        // switches to Ascending.
+        // Cycles Ascending to Descending to None and back to Ascending; coming from important or
+        // starred picks up the date direction that was used last.
         if (_inboxSortMode == InboxSortMode.DateAscending)
         {
             newSortMode = InboxSortMode.DateDescending;
         }
         else if (_inboxSortMode != InboxSortMode.DateDescending)
         {
-            newSortMode = InboxSortMode.DateAscending;
+            newSortMode = _resumeDateSortMode;
         }
         SetInboxSortMode(newSortMode);
     }
@@ -90,6 +94,15 @@
         DateButton.SetState(sortMode == InboxSortMode.DateAscending, 1);
         StarredButton.SetState(sortMode == InboxSortMode.Starred);
         ImportantButton.SetState(sortMode == InboxSortMode.Important);
+        // Important and starred keep the remembered date direction; None resets it to ascending.
+        if (sortMode == InboxSortMode.DateAscending || sortMode == InboxSortMode.DateDescending)
+        {
+            _resumeDateSortMode = sortMode;
+        }
+        else if (sortMode == InboxSortMode.None)
+        {
+            _resumeDateSortMode = InboxSortMode.DateAscending;
+        }
         _inboxSortMode = sortMode;
 
         _inboxSortingChanged?.Invoke();
